When a folder is expanded in the retrieve tree, files that no longer exist at the destination are listed side by side with files that are still there. They are marked as deleted, but nobody can ask for one group without the other. Someone recovering lost files has to pick them out by eye.

Let a folder be told to list everything, only surviving files, or only deleted ones, with subfolders following their parent unless told otherwise. The file and byte totals should match what is listed, and the number of files left out should be available. Without a choice, nothing changes.

The fact this feature needs is already worked out during expansion. For the first stored version of each file, ExpandDirectory asks retrieve.DestinationFileExists about the combined source path and puts the negated answer in IsDeleted. After that the present lines make no use of it: the file goes into files and gets its version list whatever the answer is. So a folder with one lost file among hundreds of surviving ones gives a caller the whole mixture, and the only help is a flag on each entry.

There are three sensible requests: everything, surviving files only, and deleted files only. The last one matters most in a retrieve tool, because a lost file is often the very reason for opening the tree. A single boolean for hiding deleted files would miss that case, and two booleans would allow a contradictory pair. I therefore use a small enum, DeletedFileFilter, nested in the class, with All as its first value and as the default result.

The choice has to reach folders that do not exist yet, since children are also created when their parent is expanded. Copying the value from the parent at construction would freeze it, so a later change at the root would miss every child already in the tree. Instead DeletedFilter is nullable, and EffectiveDeletedFilter walks up through Parent until it finds a folder with a value. Setting the root covers the whole tree, a subfolder can differ, and assigning null makes it follow its parent again.

I considered passing the choice as another argument to ExpandDirectory. The backup set already calls that method with four arguments, and that call has to keep compiling and behaving as it does. An overload would also force every caller that expands a folder to carry the choice around. A property on the node lets the existing call pick it up without being touched. The walk uses an "as" conversion on Parent, so it does not depend on how the base class declares that member.

The place to apply the filter is right after the existence check. At that point the name has already lost its version suffix and the answer is known, but nothing has gone into files or groups. If the file is not wanted, I note its name in hiddenFiles and move on to the next item. The check is still made once per distinct file, because later versions of a hidden file are recognised by name before any BackupFile is built for them.

That lookup has to treat names the way the merging does, otherwise a version differing only in letter case could slip past it and trigger a second check. The hiddenFiles map therefore gets the same StringComparer.InvariantCultureIgnoreCase that the files map uses. I use a Dictionary with a throwaway bool value because the method already works with that type and it needs no new import.

The totals need care. The comment on TotalFiles says that it counts stored versions, so a file in three versions adds three, and the increment comes before the name is even cleaned. I leave that increment where it is. Moving it behind the filter would change the default count for an item that fails somewhere between the two points. A hidden version takes its own count back instead, both when the file is first hidden and for each later version. TotalBytes needs no correction, because a hidden file never reaches files, from which the sizes are summed.

Take a folder where a.txt still exists and has three stored versions, the newest of 100 bytes, while b.txt is gone from the destination and has two versions, the newest of 40 bytes. Under the present lines both are listed, TotalFiles is 5 and TotalBytes is 140. With no filter set, the new lines give exactly the same, and HiddenFiles is 0.

With HideDeleted on that folder, the first b.txt item raises the count, is found to be deleted, is noted as hidden and lowers the count again. The second b.txt item is caught by the name lookup and does the same. The result is a.txt alone, with TotalFiles 3, TotalBytes 100 and HiddenFiles 1. With OnlyDeleted the result is b.txt alone, with 2, 40 and 1. HiddenFiles counts distinct files rather than versions, since that is the number a message to the user would want.

A second expansion without a collapse in between is the awkward case. CollapseDirectory empties the file list, but nothing obliges a caller to go through it, and a file listed earlier under All would otherwise survive a new listing under HideDeleted. RemoveHiddenFiles deals with that: it walks the list from the end, so that removal does not disturb the indexes still to come, and disposes each file whose name has just been hidden. It holds BackupSet.SyncRoot while doing so, and it returns at once when nothing is hidden, so the default path does no extra work on the list.

The filter is read once, at the start of the listing, and kept in a local. If somebody changes DeletedFilter while the items are being read, the listing in progress finishes under a single rule and the next expansion takes up the new one. Changing the property does not refresh anything by itself. I say so in its comment, because refreshing needs the retrieve object and the locations that only the caller of ExpandDirectory has.

Subfolders are always listed, even under OnlyDeleted. Whether a folder holds a deleted file is unknown until it is expanded, and finding out would mean reading the whole subtree up front. Nor does the filter touch the include and exclude tables: it decides what is listed, not what is selected. A checked folder probably still retrieves its hidden files if the retrieval does its own walk of the store, and that should be checked before a user interface presents the filter as a selection.

Callers see a difference only once a filter is set. The backup set adds each folder's TotalBytes into its own sum, so that sum then follows the listed files, which is what a filtered view should show. It also fills some nodes itself through InsertFile and by assigning the totals directly. Those nodes do not pass through this filter, and I leave InsertFile alone because a caller that hands over a finished file expects it to be accepted.

A test should use a fake store with the two files above and pin the listed names, TotalFiles, TotalBytes and HiddenFiles for each of the three values and for no value at all. It should give b.txt versions whose names differ in case, and check that the existence question is asked once for them. It should set the filter on a root and see it in an existing grandchild, override it halfway down, then clear the override with null. Last, it should expand under All, switch to HideDeleted, expand again without collapsing, and find b.txt gone.

@@ -4,7 +4,8 @@
  * is rebuilt by walking up through the Parent links and prepending each ancestor's segment. The
  * root node holds the volume as its Path. ExpandDirectory fills the child lists from the store's
  * item listing. It merges the stored versions of each file into one BackupFile whose instances are
- * sorted newest first. Tree reads and writes of the backup set tables are done while holding
+ * sorted newest first. A folder's deleted-file filter, its own or the nearest ancestor's, decides
+ * which of those files are listed. Tree reads and writes of the backup set tables are done while holding
  * BackupSet.SyncRoot.
  */
 using System;
@@ -86,8 +87,8 @@
         /// </summary>
         public long TotalFiles
         {
-            // Set by ExpandDirectory; counts every file item that is not skipped, so a file stored
-            // in three versions adds three.
+            // Set by ExpandDirectory; counts every file item that is neither skipped nor hidden by
+            // the deleted-file filter, so a listed file stored in three versions adds three.
             get;
             set;
         }
@@ -97,10 +98,56 @@
         /// </summary>
         public long TotalBytes
         {
-            // Set by ExpandDirectory to the sum of the newest version's size of each merged file
+            // Set by ExpandDirectory to the sum of the newest version's size of each listed file
             // only.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the number of files the deleted-file filter left out of
+        /// the last listing
+        /// </summary>
+        public long HiddenFiles
+        {
+            // Set by ExpandDirectory; counts files rather than versions, so a hidden file stored
+            // in three versions adds one.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets/sets which files this folder lists when it is expanded, or
+        /// null to follow the parent folder
+        /// </summary>
+        public DeletedFileFilter? DeletedFilter
+        {
+            // Takes effect at the next ExpandDirectory; assigning it does not refresh a folder
+            // that is already expanded.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the filter that applies to this folder, taken from the nearest
+        /// folder up the tree that has one
+        /// </summary>
+        public DeletedFileFilter EffectiveDeletedFilter
+        {
+            get
+            {
+                if( DeletedFilter.HasValue )
+                {
+                    return DeletedFilter.Value;
+                }
+
+                // Looked up on every read, so a change on an ancestor also reaches folders that
+                // are already in the tree.
+                BackupDirectory parentDirectory = Parent as BackupDirectory;
+
+                return parentDirectory == null
+                       ? DeletedFileFilter.All : parentDirectory.EffectiveDeletedFilter;
+            }
         }
 
         /// <summary>
@@ -640,6 +687,13 @@
                 long totalFiles = 0;
                 long totalBytes = 0;
 
+                // Read once, so the whole listing follows one rule even if the filter is changed
+                // in the meantime.
+                DeletedFileFilter deletedFilter = EffectiveDeletedFilter;
+                // Names of the files left out by the filter; ignores case like the maps below.
+                Dictionary<string, bool> hiddenFiles = new Dictionary<string, bool>(
+                    StringComparer.InvariantCultureIgnoreCase );
+
                 // Each item from the store is either a folder or one stored version of a file.
                 IItems items = retrieve.Items( StorePath );
                 // Both maps ignore case, so "A.txt" and "a.txt" merge into one BackupFile and one
@@ -693,7 +747,7 @@
                             }
 
                             // Counted before versions are merged, so each stored version counts
-                            // once.
+                            // once. A version of a hidden file takes its count back below.
                             ++totalFiles;
                             string fileName = item.Name;
 
@@ -707,17 +761,35 @@
                                 fileName = fileName.Replace( match.Value, string.Empty );
                             }
 
+                            // Further versions of a hidden file are dropped by name, without
+                            // checking the destination again.
+                            if( hiddenFiles.ContainsKey( fileName ) )
+                            {
+                                --totalFiles;
+                                continue;
+                            }
+
                             BackupFile backupFile = null;
 
                             // The first version seen creates the BackupFile and its empty version
-                            // list; later versions only add to that list.
+                            // list, unless the filter hides the file; later versions only add to
+                            // that list.
                             if( false == files.ContainsKey( fileName ) )
                             {
                                 backupFile = new BackupFile( this );
                                 backupFile.Name = fileName;
                                 // The file is marked deleted when the combined source path no
                                 // longer exists at the destination that retrieve checks.
-                                backupFile.IsDeleted = !retrieve.DestinationFileExists( System.IO.Path.Combine( backupFile.SourcePath, backupFile.Name ) );
+                                bool isDeleted = !retrieve.DestinationFileExists( System.IO.Path.Combine( backupFile.SourcePath, backupFile.Name ) );
+
+                                if( !IsListed( deletedFilter, isDeleted ) )
+                                {
+                                    hiddenFiles.Add( fileName, true );
+                                    --totalFiles;
+                                    continue;
+                                }
+
+                                backupFile.IsDeleted = isDeleted;
                                 // The store location, then the source path with the original
                                 // volume removed, then the cleaned file name.
                                 backupFile.StorePath = string.Format( "{0}{1}",
@@ -804,10 +876,14 @@
                     }
                 }
 
+                // Files listed by an earlier expansion may be hidden by the filter now.
+                RemoveHiddenFiles( hiddenFiles );
+
                 // Assigned only after both passes finish, so an exception caught below leaves the
                 // previous totals in place.
                 TotalBytes = totalBytes;
                 TotalFiles = totalFiles;
+                HiddenFiles = hiddenFiles.Count;
             }
             catch( Exception ex )
             {
@@ -832,6 +908,69 @@
             _files.Clear();
             // _isExpanded is not declared in this class.
             _isExpanded = false;
+        }
+
+        /// <summary>
+        /// Decides whether a file is listed under the given filter
+        /// </summary>
+        /// <param name="filter">The filter to apply</param>
+        /// <param name="isDeleted">true if the file is gone from the destination</param>
+        /// <returns>true if the file should be listed</returns>
+        private static bool IsListed( DeletedFileFilter filter, bool isDeleted )
+        {
+            switch( filter )
+            {
+                case DeletedFileFilter.HideDeleted:
+                    return !isDeleted;
+
+                case DeletedFileFilter.OnlyDeleted:
+                    return isDeleted;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes files that are still in the collection although the
+        /// filter now hides them
+        /// </summary>
+        /// <param name="hiddenFiles">names of the hidden files</param>
+        private void RemoveHiddenFiles( Dictionary<string, bool> hiddenFiles )
+        {
+            if( hiddenFiles.Count == 0 )
+            {
+                return;
+            }
+
+            lock( BackupSet.SyncRoot )
+            {
+                // Runs from the end, so a removal does not shift the entries still to be visited.
+                for( int index = _files.Count - 1; index >= 0; --index )
+                {
+                    BackupFile backupFile = _files[ index ];
+
+                    if( hiddenFiles.ContainsKey( backupFile.Name ) )
+                    {
+                        _files.RemoveAt( index );
+                        backupFile.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects which files a folder lists, by whether they still exist
+        /// at the destination. Subfolders are always listed.
+        /// </summary>
+        public enum DeletedFileFilter
+        {
+            /// <summary>Lists every file</summary>
+            All,
+            /// <summary>Lists only files that still exist</summary>
+            HideDeleted,
+            /// <summary>Lists only files that no longer exist</summary>
+            OnlyDeleted
         }
 
         /// <summary>
